The team card panel only switches cards when it is handed one through SetCard or a head is clicked, so arrow buttons or a swipe cannot page through the team. Let the UI events "OnPrevCard" and "OnNextCard" show the neighbouring team card, skipping empty positions and wrapping around.

RecvUIEvent changes the card only through "SetCard", and there the sender has to supply the RoleCard itself. The other way in that I know of is a team head assigning the panel's card property. A plain arrow button knows neither the team order nor the card on display, so it has nothing useful to send. An "OnNextCard" event today matches no case and is silently ignored.

The panel already holds both _card and _teamlist, so the step belongs here and not in each sender. I add a small StepCard that looks up the current card in the list and moves one position at a time, and both event names lead to it. It assigns the card property, just as the SetCard case does, so the redraw should follow the same path as a head click. Adding serialized button fields is the other option, but that probably means touching every prefab that uses this panel or a subclass, while events leave existing scenes alone.

The list can probably contain null for an unfilled position, so the step passes over those. Take a list of A, null, B with A on display. "OnNextCard" currently leaves A in place; with the new case the index goes from 0 to 1, finds null, goes on to 2 and shows B. "OnPrevCard" from A wraps straight to index 2 and also shows B. If the displayed card is not in the list, IndexOf gives -1: stepping forward then starts at the first position, and stepping back needs the index set to 0 so that it starts at the last one and not the one before it.

A subclass may never fill _teamlist, so a null list leaves the display as it is. An empty list never enters the loop, so the modulo by zero is not reached. With a single card the loop comes back to that card and assigns it again, which is harmless. A test should pin down the skip, the wrap in both directions, and a card outside the list. The comment on the event handler speaks of "the other two" events, so it has to be reworded too.

@@ -405,10 +405,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the nearest filled team position after (1) or before (-1) the current card, wrapping
+    /// around at the ends.
+    /// </summary>
+    private void StepCard(int step)
+    {
+        if (_teamlist == null) return;
+        int count = _teamlist.Count;
+        int index = _teamlist.IndexOf(_card);
+        // A card outside the list steps back to the last position, not the one before it.
+        if (index < 0 && step < 0) index = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            index = (index + step + count) % count;
+            if (_teamlist[index] == null) continue;
+            card = _teamlist[index];
+            return;
+        }
+    }
+
     public override void RecvUIEvent(string evename, object data)
     {
-        // Events from the UI manager: SetCard swaps the card and the other two forward to the
-        // dialog openers; unknown names are ignored.
+        // Events from the UI manager: SetCard swaps the card, OnPrevCard and OnNextCard step
+        // through the team, and the rest forward to the dialog openers; unknown names are ignored.
         switch (evename)
         {
             case "SetCard":
@@ -417,6 +437,11 @@
                 card = data as RoleCard;
                 break;
 
+            case "OnPrevCard":
+            case "OnNextCard":
+                StepCard(evename == "OnNextCard" ? 1 : -1);
+                break;
+
             case "OnOpenChangeCard":
                 OnChangeCard(null);
                 break;
